The shared service object can't cope with the application being pointed at a different site. If SiteUrl ends in a slash, every client is built against a doubled "//Application.asmx" path. When SiteUrl changes, new clients go to the new site, but the cached views, currencies, configuration, language, session id, security groups and identity still hold the old site's data. The shared SwapView destinations also keep whatever was last written to them. Switching sites should give a correct endpoint, and nothing cached from the previous site should be mixed into the new one. Callers also need a way to discard that cached state themselves, for example on sign-out.

Today ServiceUrl builds its address by plain concatenation: SiteUrl + "/Application.asmx". The comment above it admits the weakness. A SiteUrl of "http://server/assets/" becomes "http://server/assets//Application.asmx". Fixing that only needs trailing slashes trimmed before the suffix is added. I want that trimming in one small private helper, because I also need the same normalised form to compare sites, and two copies of the logic would drift apart.

I don't know for certain what type SiteUrl has; it is declared elsewhere. The helper therefore calls ToString on it when it is not null and uses string.Empty when it is. An unset SiteUrl used to produce "/Application.asmx" through the concatenation, and it still produces exactly that string. Whatever EndpointAddress does with that relative text stays as it is. TrimEnd('/') removes every trailing slash, so "http://server/assets//" also resolves cleanly to "http://server/assets/Application.asmx". A SiteUrl without a trailing slash, such as "http://server", gives the same "http://server/Application.asmx" as before.

The larger gap is the cached state. Instance only ever holds one Base, so _views, _currencies, _applicationConfiguration, _appLanguage, _modelViewV4SessionId, _securityGroups and _currentIdentity act as application-wide values. The GetServiceReference comment says a SiteUrl change only affects clients created afterwards. That is true of the clients, but nothing ties these cached fields to the site they came from. After a switch, code reading them would see the old site's views or identity next to data freshly fetched from the new one.

I considered putting detection into SiteUrl's setter. That property lives in another part of the partial class, and I can't assume it even has a setter I can hook. The one place in this file that every service call goes through is GetServiceReference, and it already reads the site on each call. So I make it call a private check first. The check normalises the current site and compares it with a new private field that records which site the cache belongs to.

On the very first call that field is null. The check only records the site then, because nothing can have been cached for a different site yet. On later calls, if the recorded and current sites differ, it records the new site and then runs the reset. The order matters. The reset invokes a public notification, and a listener may well start a service call from it. That call goes through GetServiceReference and the check again, and because the new site is already recorded it does not reset a second time.

The comparison uses StringComparison.OrdinalIgnoreCase. Host names are case-insensitive, and the .asmx endpoint is normally served case-insensitively too. I don't want "http://Server" and "http://server" to throw away a perfectly valid cache. Because both sides are normalised first, "http://server" followed by "http://server/" also counts as the same site. For example, suppose the first call sees "http://a". Then SiteUrl becomes "http://b/" before the next call. Today that call simply builds a client for "http://b//Application.asmx", and every cached field still holds data from a. With the change, the client is built for "http://b/Application.asmx", the seven cached fields are null, the sentinels are back to defaults, and listeners are told. A later call with "http://B" causes no further reset.

The reset itself is a public method, so a sign-out or site picker can call it directly without waiting for the next client to be built. It sets the seven cached fields back to null. That is the state they have right after the private constructor runs, so any code in the other partial parts that lazily loads them must already handle null. I'll still want to check those loaders to confirm none of them dereferences a cached field without loading it first.

I deliberately leave the callback slots alone. They hold handlers registered by screens through the OnGot-style events, such as icon collections, entities or the next invoice number. Clearing them would silently detach live UI from future replies.

For the notification I follow the existing public OnLanguageConfigurationUpdate: a public Action field, invoked only when it is not null. That fits this class better than introducing a proper event or an EventHandler. The one EventHandler in the file, OnCurrencySwap, is private and not a pattern meant for callers.

The SwapView sentinels are the other piece of leaked state. None, Asset and Entity are static readonly references, so the objects cannot be swapped out, but every member on them is public and writable. Screens compare against these objects by reference, for instance checking whether a view type is SwapView.Asset. Creating new instances is therefore impossible anyway, and each sentinel has to be restored in place. I give SwapView an internal method that writes every member back to the value a new SwapView has: false for the bools, null for the two nullable bools and View, and 0 for ScrollIntoView. It is internal because only the reset needs it. Code in the application assembly keeps exactly the surface it has today. The comment about the members being mutable stays true, and I extend it to say the site reset restores the sentinels. I also extend the comment on the cached-state block and the GetServiceReference summary so they describe the new behaviour.

One edge case I can't fully close here: a reply still in flight from the old site may complete after the reset. Its completion handler, probably in another partial part, could write old-site data back into a cleared field. Guarding against that would mean tagging each request with its site, and that touches every operation. The reset still removes everything that was cached before the switch, and a late reply is the exception rather than the normal path. A second subtlety is that the reset runs inside GetServiceReference. A caller that holds a reference to the identity or configuration object read before that call keeps its own reference; only the fields on the shared instance are cleared.

Nothing else has to change for callers. Instance, ServiceUrl, GetServiceReference and the SwapView members keep their names and signatures. SwapView.None, SwapView.Asset and SwapView.Entity are still the same objects, so reference comparisons in the management screens keep working. The binding settings, ten-minute timeouts and int.MaxValue message size are untouched. The endpoint text only differs when SiteUrl ends in a slash, which is the broken case.

A test should pin down several things. A SiteUrl of "http://host/" gives an endpoint of "http://host/Application.asmx". A SiteUrl without a slash gives the same string as before. The first GetServiceReference call leaves cached fields untouched. A call after switching to a different host nulls all seven fields and invokes the notification exactly once, even when the listener itself calls GetServiceReference. Switching only the case or adding a trailing slash triggers no reset. After a reset, each sentinel has default members again and is still the same object as before.

@@ -30,6 +30,12 @@
         private DispatcherTimer PrintCheck = null;
 
         string strURL = null;
+
+        /// <summary>
+        /// The normalised site address the cached state below was loaded from; null until the
+        /// first service client is built.
+        /// </summary>
+        private string _stateSiteUrl = null;
             
         /// <summary>
         /// The constructor is private, so code outside the class can only reach a Base through
@@ -50,19 +56,32 @@
         {
             get
             {
-                // Builds a new EndpointAddress on every read by plain string concatenation, so
-                // SiteUrl must not end with a slash; a SiteUrl ending in "/" would yield a doubled
-                // "//Application.asmx" path.
-                return new EndpointAddress(SiteUrl + "/Application.asmx");
-            }
+                // Builds a new EndpointAddress on every read. Trailing slashes on SiteUrl are
+                // trimmed first, so "http://host/" and "http://host" both resolve to
+                // "http://host/Application.asmx" rather than a doubled "//Application.asmx" path.
+                return new EndpointAddress(NormalizedSiteUrl() + "/Application.asmx");
+            }
+        }
+
+        /// <summary>
+        /// SiteUrl as text with any trailing slashes removed; an unset SiteUrl gives an empty
+        /// string, which still yields the same "/Application.asmx" address text as before.
+        /// </summary>
+        private string NormalizedSiteUrl()
+        {
+            string site = SiteUrl == null ? string.Empty : SiteUrl.ToString();
+            return site.TrimEnd('/');
         }
 
         /// <summary>
         /// Each call creates a fresh binding and client instead of reusing one, so two callers
         /// never share a client and a SiteUrl change only affects clients created afterwards.
+        /// The first client built after SiteUrl points at a different site also discards the
+        /// cached state loaded from the previous site, so it is not mixed with the new one.
         /// </summary>
         public ApplicationServiceSoapClient GetServiceReference()
         {
+            CheckSiteChanged();
             BasicHttpBinding objBasicHttpBinding = new BasicHttpBinding();
             // Raising the limit to int.MaxValue lifts the binding's default 65536-byte cap on
             // replies, which large grid, report or view results would otherwise exceed and fail
@@ -93,6 +112,61 @@
             }
         }
         private static Base _baseInstance;
+
+        /// <summary>
+        /// Invoked after the cached site state has been discarded, so screens holding views,
+        /// currencies or the identity can reload them from the current site.
+        /// </summary>
+        public Action OnSiteStateReset;
+
+        /// <summary>
+        /// Compares the current site with the one the cached state came from and resets that
+        /// state when they differ. The first site seen is only recorded, since nothing has been
+        /// cached for another site yet.
+        /// </summary>
+        private void CheckSiteChanged()
+        {
+            string site = NormalizedSiteUrl();
+            if (_stateSiteUrl == null)
+            {
+                _stateSiteUrl = site;
+                return;
+            }
+            if (!string.Equals(_stateSiteUrl, site, StringComparison.OrdinalIgnoreCase))
+            {
+                // Record the new site before resetting, so a listener that starts a service call
+                // from OnSiteStateReset does not trigger a second reset.
+                _stateSiteUrl = site;
+                ResetSiteState();
+            }
+        }
+
+        /// <summary>
+        /// Discards everything the shared instance has cached from the current site: views,
+        /// currencies, configuration, language, session id, security groups and identity, and
+        /// restores the SwapView sentinels to their default values. Callback slots are kept, so
+        /// handlers registered by screens stay attached. Call this directly when signing out or
+        /// switching sites without waiting for the next service client to be built.
+        /// </summary>
+        public void ResetSiteState()
+        {
+            _views = null;
+            _currencies = null;
+            _applicationConfiguration = null;
+            _appLanguage = null;
+            _modelViewV4SessionId = null;
+            _securityGroups = null;
+            _currentIdentity = null;
+
+            SwapView.None.Reset();
+            SwapView.Asset.Reset();
+            SwapView.Entity.Reset();
+
+            if (OnSiteStateReset != null)
+            {
+                OnSiteStateReset();
+            }
+        }
 
         /// <summary>
         /// Callback slots, one per service operation name; their delegate types range from no
@@ -240,7 +314,8 @@
 
         /// <summary>
         /// Cached state held on the shared instance; since Instance hands out one object, each of
-        /// these acts as a single application-wide value.
+        /// these acts as a single application-wide value. ResetSiteState clears all of them, and
+        /// GetServiceReference does so automatically when SiteUrl moves to a different site.
         /// </summary>
         private List<View> _views;
         private List<Currency> _currencies;
@@ -263,7 +338,8 @@
             public static readonly SwapView None = new SwapView(), Asset = new SwapView(), Entity = new SwapView();
             /// <summary>
             /// These members are public and mutable, so setting one on a shared sentinel such as
-            /// None changes it for every piece of code that reads that sentinel.
+            /// None changes it for every piece of code that reads that sentinel, until a site
+            /// state reset restores the sentinels to their default values.
             /// </summary>
             public bool isMain;
             public bool isVerification;
@@ -282,6 +358,22 @@
             public bool IsHomePage { get; set; }
             public int ScrollIntoView { get; set; }
             public bool? isUpgrade;
+
+            /// <summary>
+            /// Restores every member to the value a newly created SwapView has, keeping the same
+            /// object so reference comparisons against the sentinels still hold.
+            /// </summary>
+            internal void Reset()
+            {
+                isMain = false;
+                isVerification = false;
+                isSecurityDenied = null;
+                View = null;
+                isHistory = false;
+                IsHomePage = false;
+                ScrollIntoView = 0;
+                isUpgrade = null;
+            }
         }
 
     }
